A camera shake writes over the camera's angles instead of only disturbing them. Any turn the CameraController makes while the shake runs is thrown away, and the view snaps back to where it was when the shake began. When two shakes overlap, the later one takes an already shaken angle as its starting point and leaves the camera slightly off for good.

A shake should contribute nothing but its own jitter. Turns made meanwhile must survive, overlapping shakes should add together, and once all have ended the camera should carry no trace of them.

The present code treats the camera's angles as something the shake owns. OnEnable copies the controller's alpha_ and beta_ into private fields, Update assigns copy plus random offset each frame, and OnDisable assigns the bare copy. That is only right if nothing else changes those angles between enabling and disabling. The controller has the angles as its own state, so it probably does change them, for example when the player turns the view.

The first consequence is lost input. Say alpha_ is 1.0 when the shake starts and the controller turns it by 0.3 in total while the shake runs. Update keeps assigning 1.0 plus a small random value, so the turn never accumulates, and OnDisable then writes 1.0. The player ends where they began. With a shake that only adds and takes back its own part, a first offset of 0.06 gives 1.06, the turn brings it to 1.36, the next Update takes 0.06 out and adds, say, -0.02 for 1.28, and the end of the shake leaves 1.30.

The second consequence is permanent error with more than one shaker. The hero code adds this component to its own game object, so several instances can probably be alive and aimed at the same main camera. Suppose A starts at 1.0 and has applied 0.06 when B is enabled. B records 1.06 as the true angle. A ends and writes 1.0, then B ends and writes 1.06, and the camera stays 0.06 off. If each instance knows only its own offset, A at 0.06 and B at 0.03 give 1.09, A leaving gives 1.03, and B leaving gives 1.0, whichever order they finish in.

Both have the same cause: an absolute snapshot stands in for what is really a relative contribution. I could refresh the snapshot each frame by reading the angles and subtracting the last offset, but that is the same bookkeeping with an extra pair of fields. So I drop alpha_ and beta_ from this class and remember the offset currently applied, in offset_. Update takes the old offset out, then adds the new one, and OnDisable just takes the last one out. OnEnable no longer needs to read the camera at all.

It is tempting to use rand_ as the record of what was applied, since it already holds the latest random point. It is public, though, and the Lua binding can assign it, so a script writing rand_ in the middle of a shake would make us subtract something we never added. A private offset_ avoids that, and rand_ keeps its present meaning as the last point drawn.

The offset also has to come out of the controller it went into. OnDisable currently looks up Camera.main again, so if the main camera has changed during the shake, the old camera keeps its jitter and the new one receives angles recorded from a different camera. If there is no main camera at that moment, nothing is restored. Keeping the controller in shaken_ solves both. The truthiness test on it follows the way the code already tests cameraController, and it skips a controller that Unity has destroyed.

The Lua binding calls OnEnable and OnDisable directly, so both must cope with being called out of turn. A second OnEnable during a shake records shaken angles today. With the new scheme it leaves the applied offset alone, and the next Update replaces it. An OnDisable with no shake running writes whatever the fields hold, which is 0 and 0 if no angles were ever recorded. In the new form the offset is cleared after it is taken out, so an extra call leaves the angles alone. That also makes it safe for OnDespawned to call OnDisable and for Unity to call it again afterwards.

Some effects remain that I accept. Overlapping shakes now sum instead of the last writer winning, so two with range_ at 0.1 can reach 0.2 together, which seems the natural meaning of two shakes. Adding and subtracting floats can leave a rounding residue far smaller than the jitter, where the snapshot came back exactly. If the controller clamps beta_, or other code assigns an angle outright during a shake, taking the offset out can leave an error no larger than that offset; whether the controller clamps still has to be checked.

The decay itself stays as it is: current_ still goes through SmoothDamp, and OnDisable still resets current_ and speed_. The descriptions do need to follow, because the header speaks of recorded angles and the comment in OnDespawned says the angles are put back.

Tests should compare with a small tolerance rather than for equality. The cases worth pinning down are a turn of 0.3 made during a shake that is still there afterwards, two overlapping shakes ended in either order returning to the starting angle, a main camera switched during a shake with both controllers clean at the end, OnEnable called twice, and OnDisable called twice or with no shake running leaving the angles untouched.

@@ -1,7 +1,8 @@
 /*
  * Shakes the main camera by adding a decaying random offset to its CameraController's alpha_ and
- * beta_ angles. The component starts disabled. Enabling it records the current angles and starts a
- * timer that disables it after time_ seconds. Disabling puts the recorded angles back.
+ * beta_ angles. The component starts disabled. Enabling it starts a timer that disables it after
+ * time_ seconds. Disabling takes out only the offset this component added, so camera turns made
+ * during the shake are kept and several shakes can overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,24 +14,16 @@
     public float current_ = 0.0f;
     public float speed_ = 0.0f;
     private float positive_ = 1.0f;
-    private float alpha_ = 0;
-    private float beta_ = 0;
+    // The offset currently added to shaken_'s angles. Kept apart from rand_, which is public and can
+    // be changed from outside.
+    private Vector2 offset_ = Vector2.zero;
+    private CameraController shaken_ = null;
 
     public bool pauseShake = true;
 
     public void OnEnable()
     {
-        //记录摄像机角度
-        Camera mainCamera = Camera.main;
-        if (mainCamera != null)
-        {
-            CameraController cameraController = Camera.main.GetComponent<CameraController>();
-            if (cameraController)
-            {
-                alpha_ = cameraController.alpha_;
-                beta_ = cameraController.beta_;
-            }
-        }
+        // A restart during a shake leaves the applied offset in place. The next Update replaces it.
         current_ = range_;
         speed_ = 0;
 
@@ -66,8 +59,13 @@
                     // pauseShake is true.
                     current_ = Mathf.SmoothDamp(current_, 0, ref speed_, time_);
                     rand_ = Random.insideUnitCircle * current_;
-                    cameraController.alpha_ = alpha_ + rand_.x;
-                    cameraController.beta_ = beta_ + rand_.y;
+                    // The last offset comes out before the new one goes in, so changes made to the
+                    // angles by anything else since the last frame are kept.
+                    RemoveOffset();
+                    shaken_ = cameraController;
+                    offset_ = rand_;
+                    shaken_.alpha_ += offset_.x;
+                    shaken_.beta_ += offset_.y;
                 }
             }
         }
@@ -81,25 +79,29 @@
 
     void OnDespawned()
     {
-        // Despawning from a pool during a shake puts the angles back even if the component is never
+        // Despawning from a pool during a shake takes the offset out even if the component is never
         // disabled.
         if (this.enabled)
             OnDisable();
     }
 
+    // Takes this component's offset out of the controller it was added to, which may no longer be
+    // on the main camera. Does nothing when no offset is applied.
+    void RemoveOffset()
+    {
+        if (shaken_)
+        {
+            shaken_.alpha_ -= offset_.x;
+            shaken_.beta_ -= offset_.y;
+        }
+        shaken_ = null;
+        offset_ = Vector2.zero;
+    }
+
     public void OnDisable()
     {
-        Camera mainCamera = Camera.main;
-        if (mainCamera != null)
-        {
-            CameraController cameraController = Camera.main.GetComponent<CameraController>();
-            if (cameraController)
-            {
-                //恢复摄像机角度
-                cameraController.alpha_ = alpha_;
-                cameraController.beta_ = beta_;
-            }
-        }
+        //恢复摄像机角度
+        RemoveOffset();
         //复位
         current_ = range_;
         speed_ = 0;
